The waiting and non-waiting publish methods in MsgManagerUv each carry their own copy of the same work: finding the handlers for a message, walking them and guarding each one. They differ only in how a handler is started, and a fix to one copy can easily miss the other. Keep that shared work in one place, with behaviour unchanged for every publisher and subscriber.

PublishMsgToSubscriber_Wait and PublishMsgToSubscriber_NoWait have the same skeleton. Each takes a copied list of the handlers registered under msgtype, loops over it, and wraps each step in a try whose catch logs the exception. The only real difference is the statement inside the try: one calls act.Invoke(args) directly, the other passes that same call to Task.Run. A change to the lookup or to the error handling therefore has to be made twice, and nothing keeps the two in step.

I want the loop to exist once, with the starting step handed in. The body of the waiting method already has the right shape, so it can become a private ForEachSubscriber that takes the message key and a delegate called run, and each publish method becomes a single call to it. Sharing only the lookup would be smaller, but it would leave both loops and both catch blocks duplicated. Having one method call the other with a boolean would put the branch inside the loop and make the difference harder to read. I also leave the lookup expression alone: swapping it for a direct dictionary access would make a null key throw, where the present comparison simply matches nothing.

The subtle point is what the catch covers. In the waiting method it sees the handler's own exception. In the non-waiting one it sees only a failure to queue the task, because the handler throws later, inside the task. That asymmetry survives, since run(act) sits exactly where the two different statements sit today. It is easy to misread once the catch is shared, so the comment in the non-waiting method should say that a handler's exception stays in its task and is not logged.

Take two handlers under "prt-holeset-changed", the first of which throws. Today the waiting method logs the exception and then runs the second handler on the same thread. Afterwards, run(act) invokes the first, the same exception reaches the shared catch, and the second still runs. For the non-waiting method, both versions queue two tasks and return without waiting for either, and the first handler's exception goes unlogged. With a key nobody has registered, the list is empty in both versions, so run is never called.

Both public signatures stay as they are, so the windows that publish "prt-holeset-changed" without arguments compile as before and their handlers still get an empty array. The args array is still one instance shared by all handlers, because each lambda captures the parameter itself. A test should pin down registration order and continuation after a throwing handler for the waiting method. For the non-waiting one, it should check that a blocked handler does not hold up the publisher. Both should do nothing for an unknown key.

@@ -48,6 +48,16 @@
         /// </summary>
         public static void PublishMsgToSubscriber_Wait(string msgtype, params object[] args)
         {
+            // Handlers run in registration order on the calling thread. An exception from
+            // one is logged and the rest still run.
+            ForEachSubscriber(msgtype, act => act.Invoke(args));
+        }
+        /// <summary>
+        /// Passes each handler registered for msgtype to run, in registration order. An exception
+        /// thrown by run is logged and the remaining handlers still get their turn.
+        /// </summary>
+        private static void ForEachSubscriber(string msgtype, Action<Action<object[]>> run)
+        {
             // Dictionary keys are unique, so Where matches at most one entry. ToList copies its
             // handlers, so the loop runs over a snapshot. An unknown key yields an empty list and
             // nothing runs.
@@ -56,9 +66,7 @@
             {
                 try
                 {
-                    // Handlers run in registration order on the calling thread. An exception from
-                    // one is logged and the rest still run.
-                    act.Invoke(args);
+                    run(act);
                 }
                 catch (Exception e)
                 {
@@ -71,24 +79,10 @@
         /// </summary>
         public static void PublishMsgToSubscriber_NoWait(string msgtype, params object[] args)
         {
-            var actions_current = actions_subscriber_dict.Where(a => a.Key == msgtype).SelectMany(a => a.Value).ToList();
-            foreach (var act in actions_current)
-            {
-                try
-                {
-                    // Each handler is queued on its own pool task, so the method returns at once.
-                    // Handlers may then run concurrently and in any order, all sharing the same
-                    // args array.
-                    System.Threading.Tasks.Task.Run(new Action(() =>
-                    {
-                        act.Invoke(args);
-                    }));
-                }
-                catch (Exception e)
-                {
-                    LogerUv.error(e);
-                }
-            }
+            // Each handler is queued on its own pool task, so the method returns at once.
+            // Handlers may then run concurrently and in any order, all sharing the same
+            // args array. An exception from a handler stays in its task and is not logged.
+            ForEachSubscriber(msgtype, act => System.Threading.Tasks.Task.Run(new Action(() => act.Invoke(args))));
         }
 
         /// <summary>
